Comparing two sets of driver contract terms only says whether they are the same. When they are not, for instance when an annex follows a contract, nothing says which terms moved, so anyone who needs that has to repeat the field comparison elsewhere and keep it in step.

Let a snapshot report, by property name and in a fixed order, which terms differ from another snapshot's. Identical terms give an empty result, and a missing snapshot to compare with is an error. Rates stay outside the comparison, as they are for equality. Existing equality and hash results must not change.

The typed Equals is one long conjunction. It rejects null, then walks seventeen terms from StartDate to DriverQualificationsDenmark and returns a single bool. The information about which term broke the match exists for a moment inside that expression and is then lost. For a class whose whole purpose is to hold contract terms side by side, that is the obvious gap: the terms include IsAnnex, and the natural question about an annex is what it changes.

A caller can work it out today by writing the same seventeen comparisons again. That copy has to know that WorkTime goes through the default comparer, that a null IsAnnex is not the same as false, and that the rate objects are left out. It also has to grow whenever a term is added here. I want the answer to come from the class that already owns those rules.

My plan is a public GetChangedTerms that takes the other snapshot and returns the names of the differing properties. Behind it sits a private iterator, EnumerateChangedTerms, which tests each term and yields its name through nameof. Equals then becomes a null check plus the question whether that iterator yields anything at all. This leaves one list of comparisons serving both answers, so they cannot disagree about a term.

I considered leaving Equals as it stands and writing a second list next to it. That is the smaller step, but a term added to one and forgotten in the other would produce two snapshots that are unequal with no reported change, or equal with one. I also considered a flags enum as the result. It would be convenient to mask, but it is another public type with seventeen members to maintain, and property names already identify the terms and fit a class derived from PropertyChangedBase, where names are the usual currency for talking about properties.

Take an example. Two snapshots both start on 1 January 2021 with 40 weekly hours, but the first has ContractRate 10 and IsAnnex false while the second has ContractRate 12 and IsAnnex true; all else matches. Under the present lines Equals gives false at the ContractRate comparison and that is all anybody learns. With the new lines Equals still gives false, and GetChangedTerms gives "ContractRate" followed by "IsAnnex". A caller describing the annex to a person may want to skip the second name, which is easy to filter out by name; I do not want to hide it, because it is one of the terms that equality respects.

A second example is the nullable flag. With IsAnnex null on one side and false on the other, the lifted == is false today, so the snapshots are unequal. The lifted != is true for the same pair, so the new list holds "IsAnnex" and equality still fails. Null against null gives no entry. The nullable dates follow the same rule, so an open EndDate against a set one is reported as a change of EndDate, which is what I would expect when a contract gains an end.

The rates need a deliberate decision. LumpSumRates and AdditionalRates are absent from Equals, so two snapshots that differ only there are equal, and after this they also report no changed term. Including them in the report alone would break the simple rule that an empty result means equal. There is a practical danger as well: DriverContract fills a snapshot's AdditionalRates with a clone, so if the rate classes compare by reference, every pair of snapshots would appear to have changed rates. I keep them out and say so on the property, so nobody reads an empty result as proof that the rates match.

WorkTime is also cloned into the snapshot by DriverContract. The default comparer handles nulls on either side, and I carry it over unchanged. Whether two clones with the same fraction count as equal depends on WorkTimeFraction having value equality, which it probably does but which still has to be checked. If it does not, Equals already returns false for such pairs, and the new report would at least make the reason visible as "WorkTime".

For a null argument the two entry points should differ. Equals must keep returning false, so its null test stays in front of the iterator. GetChangedTerms has no sensible answer: an empty result would suggest equality, and a full one would claim changes against something that does not exist. It throws ArgumentNullException. Since the body of an iterator does not run until it is enumerated, the check belongs in the public method rather than in the private one, so the error appears at the call.

Laziness matters in two more ways. Every property here is settable, so handing out the iterator itself would let the answer shift if a snapshot were edited before the caller looped over it; I turn it into a list first. Equals, by contrast, uses Any from System.Linq on the raw iterator, which stops at the first name and so keeps the early exit that the && chain has. The price is a small iterator allocation per comparison, which I accept in exchange for a single list. The import of System.Linq is needed for both calls.

GetHashCode keeps its arithmetic and its order. Its summary says the field order is that of Equals, and since Equals no longer spells the fields out, that remark has to point at the iterator instead, along with a reminder that a new term belongs in both. The header comment also needs to mention the new report and widen its remark about rates. The callers that build snapshots or copy properties out of them are unaffected, because no property changes its name, type or accessors.

Tests should change one term at a time from a common base and expect exactly that property's name, with Equals false each time; this would catch a comparison paired with the wrong name, the likeliest slip among seven similar qualification properties. Beyond that I would pin down an empty list for matching snapshots, the order when several terms differ, null against false for IsAnnex, rates being ignored, the exception for a null argument, and a result that stays put when a snapshot is edited afterwards.

@@ -2,12 +2,15 @@
  * Holds one set of driver contract terms as a mutable value object: dates, weekly hours, rate,
  * flags, work-time fraction, contract and settlement types, per-country qualification codes, and
  * lump-sum and additional rates. Equals and GetHashCode read the same fields in the same order, so
- * snapshots that compare equal always hash equally. The two rate objects take no part in either,
- * so snapshots that differ only in rates count as equal.
+ * snapshots that compare equal always hash equally. GetChangedTerms names the fields that differ
+ * between two snapshots, from the same list of comparisons that Equals uses. The two rate objects
+ * take no part in any of these, so snapshots that differ only in rates count as equal and report
+ * no changed term.
  */
 using Caliburn.Micro;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObvoRa.DataModel.Containers.Driver;
 using ObvoRa.DataAccess.Administration;
 using ObvoRa.DataAccess.Entities;
@@ -51,6 +54,10 @@
         public FinlandDriverQualificationsType DriverQualificationsFinland { get; set; }
         public DenmarkDriverQualificationsType DriverQualificationsDenmark { get; set; }
 
+        /// <summary>
+        /// Like AdditionalRates, left out of Equals, GetHashCode and GetChangedTerms, so a change
+        /// of rates has to be looked for separately.
+        /// </summary>
         public DriverLumpSumRates LumpSumRates { get; set; }
         public DriverAdditionalRates AdditionalRates { get; set; }
 
@@ -65,35 +72,20 @@
 
         /// <summary>
         /// Returns false for null, then compares values field by field with no reference shortcut,
-        /// so two separate instances with the same terms are equal. WorkTime goes through the
-        /// default comparer, so two null fractions match and a null never throws.
+        /// so two separate instances with the same terms are equal. The comparisons themselves are
+        /// in EnumerateChangedTerms, and the first difference ends the search.
         /// </summary>
         public bool Equals(DriverContractSnapshot other)
         {
             return other != null &&
-                   StartDate == other.StartDate &&
-                   EndDate == other.EndDate &&
-                   WeekWorkTimeHours == other.WeekWorkTimeHours &&
-                   ContractRate == other.ContractRate &&
-                   IsMinimalContractRate == other.IsMinimalContractRate &&
-                   HomelandTaxResidence == other.HomelandTaxResidence &&
-                   IsAnnex == other.IsAnnex &&
-                   EqualityComparer<WorkTimeFraction>.Default.Equals(WorkTime, other.WorkTime) &&
-                   Type == other.Type &&
-                   Settlement == other.Settlement &&
-                   DriverQualifications == other.DriverQualifications &&
-                   DriverQualificationsAustria == other.DriverQualificationsAustria &&
-                   DriverQualificationsBelgium == other.DriverQualificationsBelgium && 
-                   DriverQualificationsItaly == other.DriverQualificationsItaly &&
-                   DriverQualificationsLuxembourg == other.DriverQualificationsLuxembourg && 
-                   DriverQualificationsFinland == other.DriverQualificationsFinland && 
-                   DriverQualificationsDenmark == other.DriverQualificationsDenmark;
+                   !EnumerateChangedTerms(other).Any();
         }
 
         /// <summary>
         /// Folds each field into the running value by multiply-then-add, in the same field order as
-        /// Equals. Every property is settable, so changing a field changes the hash, and a snapshot
-        /// must not be edited while it is a key in a hashed collection.
+        /// EnumerateChangedTerms, which Equals relies on; a new term belongs in both. Every property
+        /// is settable, so changing a field changes the hash, and a snapshot must not be edited
+        /// while it is a key in a hashed collection.
         /// </summary>
         public override int GetHashCode()
         {
@@ -120,5 +112,43 @@
             hashCode = hashCode * -1521134295 + DriverQualificationsDenmark.GetHashCode();
             return hashCode;
         }
+
+        /// <summary>
+        /// Returns the property names of the terms that differ between this snapshot and the other,
+        /// in declaration order; the list is empty exactly when the two are equal. It is filled
+        /// before returning, so later edits to either snapshot do not alter it.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedTerms(DriverContractSnapshot other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            return EnumerateChangedTerms(other).ToList();
+        }
+
+        /// <summary>
+        /// The single list of term comparisons. WorkTime goes through the default comparer, so two
+        /// null fractions match and a null never throws.
+        /// </summary>
+        private IEnumerable<string> EnumerateChangedTerms(DriverContractSnapshot other)
+        {
+            if (StartDate != other.StartDate) yield return nameof(StartDate);
+            if (EndDate != other.EndDate) yield return nameof(EndDate);
+            if (WeekWorkTimeHours != other.WeekWorkTimeHours) yield return nameof(WeekWorkTimeHours);
+            if (ContractRate != other.ContractRate) yield return nameof(ContractRate);
+            if (IsMinimalContractRate != other.IsMinimalContractRate) yield return nameof(IsMinimalContractRate);
+            if (HomelandTaxResidence != other.HomelandTaxResidence) yield return nameof(HomelandTaxResidence);
+            if (IsAnnex != other.IsAnnex) yield return nameof(IsAnnex);
+            if (!EqualityComparer<WorkTimeFraction>.Default.Equals(WorkTime, other.WorkTime)) yield return nameof(WorkTime);
+            if (Type != other.Type) yield return nameof(Type);
+            if (Settlement != other.Settlement) yield return nameof(Settlement);
+            if (DriverQualifications != other.DriverQualifications) yield return nameof(DriverQualifications);
+            if (DriverQualificationsAustria != other.DriverQualificationsAustria) yield return nameof(DriverQualificationsAustria);
+            if (DriverQualificationsBelgium != other.DriverQualificationsBelgium) yield return nameof(DriverQualificationsBelgium);
+            if (DriverQualificationsItaly != other.DriverQualificationsItaly) yield return nameof(DriverQualificationsItaly);
+            if (DriverQualificationsLuxembourg != other.DriverQualificationsLuxembourg) yield return nameof(DriverQualificationsLuxembourg);
+            if (DriverQualificationsFinland != other.DriverQualificationsFinland) yield return nameof(DriverQualificationsFinland);
+            if (DriverQualificationsDenmark != other.DriverQualificationsDenmark) yield return nameof(DriverQualificationsDenmark);
+        }
     }
 }
